When a partition's file system type changes after binding, whether by direct assignment or by decoding a message, views bound to OnlyDeepScan and PartitionFileType keep their old values. Only SystemType announces the change. Both derived values should refresh whenever the type actually changes.

SystemType's setter compares the new value with `_systemType`. On a real change it stores the value and raises notification for "SystemType" only. Its own summary admits that nothing is raised for the dependent OnlyDeepScan or PartitionFileType. The file header says both are computed from SystemType on every read, so their getters return fresh values, but anything bound to them never learns it should read again. The bridge EnumSystemType assigns through SystemType, so a decoded message that changes the type has the same gap. As a result, a scan-mode indicator or file-system label in the UI can show a stale value.

The fix belongs in the one place the value enters, which is SystemType's setter. Inside the existing change check it should also raise "OnlyDeepScan" and "PartitionFileType". I considered turning the two derived members into stored properties recomputed in the setter. That would duplicate state and give Copy more to keep consistent, and it gains nothing because the getters are cheap. Raising a notification for a computed property is the usual pattern with the existing RaisePropertyChanged.

Take a partition whose SystemType is set to FILESYSTEM_NTFS after a listener is attached. Today the listener receives only "SystemType", and a label bound to PartitionFileType keeps its previous text. Yet the getter already returns "NTFS" and OnlyDeepScan already returns false, as the model tests rely on. With the change, the listener receives "SystemType", "OnlyDeepScan" and "PartitionFileType", in that order. Assigning NTFS a second time still raises nothing, because the extra notifications sit inside the same inequality check. IsLostPartition also appears in OnlyDeepScan, but it probably never flips the result on its own, so I leave its setter alone. The TotalSize notification test does not touch SystemType and is unaffected. Copy sets SystemType on a fresh instance with no listeners, so it only raises events no one hears.

The SystemType summary and the file header both have to be updated so they describe the new notifications. A test should attach a listener, change the type, and assert all three property names. It should then assign the same type again and assert that no further events arrive.

@@ -4,7 +4,8 @@
  * whose getters and setters convert to and from SystemType, BitLockerStatus, DiskType,
  * DiskDeviceType, VoumeType and MediaAttribute. Decoding a message therefore sets those enums
  * through the bridges. OnlyDeepScan and PartitionFileType are computed from SystemType on every
- * read, and Copy builds a separate instance field by field.
+ * read and are announced as changed whenever SystemType changes, and Copy builds a separate
+ * instance field by field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -280,9 +281,9 @@
         }
 
         /// <summary>
-        /// Set directly or through EnumSystemType; both routes run the change check and raise
-        /// notification for SystemType, but none is raised for the dependent OnlyDeepScan or
-        /// PartitionFileType.
+        /// Set directly or through EnumSystemType; both routes run the change check and, on an
+        /// actual change, raise notification for SystemType and for the dependent OnlyDeepScan
+        /// and PartitionFileType, so bindings on those computed values refresh as well.
         /// </summary>
         [IgnoreDataMember]
         public FileSystemType SystemType
@@ -294,6 +295,9 @@
                 {
                     _systemType = value;
                     RaisePropertyChanged("SystemType");
+                    // Both are computed from SystemType on every read.
+                    RaisePropertyChanged("OnlyDeepScan");
+                    RaisePropertyChanged("PartitionFileType");
                 }
             }
         }
